The native string and copy tests check the ordinary paths but skip the boundaries where bugs usually hide. Several edges are never pinned down:

- the exact point where a narrow string (15 characters) or a wide string (7 characters) leaves its inline buffer;
- self-insertion that forces a reallocation;
- insert and replace at exactly the size, or with a count running past the end;
- find at the last possible start, at or past the size, or with a needle longer than the text;
- overlapping moves to the left and zero-length copies.

These edge cases should have explicit expectations so that off-by-one regressions in these routines show up.

The existing string tests establish the main shapes of behaviour, but almost every one stays comfortably away from a boundary. The growth test appends "-world" to reach 11 characters and then jumps straight to 27. The 15-character inline capacity is asserted only for a string well below it. The precise moment of leaving the inline buffer is never exercised, and that is the case where an off-by-one in the capacity comparison or the terminator slot would show. I want a test that starts with exactly 15 characters and asserts a capacity of 15 there. It then pushes a 16th character and checks that the size is 16, the capacity is at least 16, the text is intact and StringEnd still points one past the final 'p'.

The wide-string test has the same gap. Its comment says 10 characters exceed the 7 wide characters of the inline buffer, and it only checks the heap case. A seven-character assignment such as "seven!!" should report WideStringUsesHeap as false and a traits length of 7. Appending '8' should flip it to true and keep "seven!!8" readable through wGetString. This uses the same Alloc(24), InitEmptyWideString and fixed-assignment pattern already in the file, so it relies on nothing new.

Self-insertion is covered only for "abc" inserted at 1. That result, "aabcbc", stays inside the inline buffer, so the implementation never has to reallocate while its source points into the old storage. That is the dangerous variant: if the routine frees or moves the buffer before copying the inserted text, the copy reads stale memory. Inserting an eight-character string into itself at 4 produces "abcd" + "abcdefgh" + "efgh", which is 16 characters, one past the inline limit. So I extend the existing self-insertion test with that case. I also want inserts at position 0 and at the size: on "abc" both should give "abcabc". They cover the two ends, where the moved tail is either the whole string or empty.

I considered self-replacement as well, but in this file StringReplace is only ever called with a narrow C string from Native.Ansi, not with a string object. Building an aliasing pointer by subtracting the size from StringEnd would be contrived and would depend on the overload's handling of raw pointers into the same buffer. The self-insertion overload already accepts a string pointer, as the existing call shows, so the reallocation risk can be covered there cleanly.

The invalid-position test shows that positions 4 and 9 on "abc" throw ArgumentOutOfRangeException. It does not show that position 3, equal to the size, is accepted. A check written as "position >= size" instead of "position > size" would still pass today while breaking appends through insert. I add a separate test rather than changing the existing one, because that test ends by asserting the text is left as "abc", and that check must stay as it is.

In the new test, inserting "x" at 3 gives "abcx". Replacing at 4, the new size, with count 1 removes nothing and appends "yz", giving "abcxyz". A replace at 2 with count 100 should clip the count to the four remaining characters and leave "abZ". The test then checks again that position 4, one past the new size of 3, still throws and leaves "abZ" unchanged. That ties the accepted boundary and the refused one together on the same object.

The find test has a similar hole. It checks a match at 10 from 0, no match from 11, a missing needle, and a character search. It never checks a match that ends exactly at the last character, or a start position at or beyond the size. In "the quick brown fox jumps" the word "jumps" begins at 20, and 20 + 5 equals the size of 25. Searching from 20 must return 20, and searching from 21 must return uint.MaxValue. An implementation that stops its scan one position early, comparing the start against size minus needle length with the wrong operator, fails the first of these.

The character overload has the matching edge. The only 's' in the text is at 24, the final index, so StringFindChars with 's' from 24 must give 24, and from 25 must give uint.MaxValue.

Start positions far beyond the size, such as 100, must also report not-found and not throw. Unlike insert and replace, std-style find treats an out-of-range start as simply finding nothing. I assert that for both the C-string overload and the StringFind overload that takes a string object.

Two more find checks cover the length edges. A needle longer than the whole text, the sentence plus " over", can never match. An unsigned subtraction of the needle length from the size is the classic place for that to underflow into a huge search range. The needle equal to the whole text must be found at 0.

The wide copy test performs one rightward overlapping move. Moving "abcde" from 1 to 0 over the result "aabcde" exercises the other direction: a naive backward copy would smear characters, while a correct move gives "abcdee".

Zero counts deserve an explicit check too. A wmemmove of zero characters between overlapping ranges, and a wmemcpy of zero characters from "zzzzzz", must both leave "abcdee" untouched. The buffer is stackalloc of 8 characters and only the first 6 are ever read. The fixed block mirrors the one already used for the first wmemcpy.

I am deliberately not touching the activation, licence, SKU or product-validation tests. Those concern licensing behaviour and stay exactly as they are, and the edge cases that matter here are all in the general string and memory routines.

Nothing in the existing assertions changes. Every new check either sits in a new test method or is added to its test after the assertions it extends, and none of the new calls modifies a string that earlier expectations check, so those expectations still run on the same values. The header comment already describes the file as covering inline-to-heap moves, self-insertion, positions past the end and wide strings, so it stays accurate. The new expectations follow the semantics the existing tests already assume for these routines: the npos value, the exception type and the inline capacities. That means they should hold wherever those routines are correct and fail only where a boundary is mishandled.

@@ -43,6 +43,21 @@
 	}
 
 	[Fact]
+	public void NarrowStringsMoveToTheHeapAtTheSixteenthCharacter()
+	{
+		// Exactly 15 characters still fit the inline buffer, so the capacity stays 15.
+		std.basic_string_char* s = Native.Str("abcdefghijklmno");
+		Assert.Equal(15u, Module1.StringSize(s));
+		Assert.Equal(15u, Module1.StringCapacity(s));
+		// The 16th character no longer fits and the text moves to the heap unchanged.
+		Module1.StringPushBack(s, (sbyte)'p');
+		Assert.Equal(16u, Module1.StringSize(s));
+		Assert.True(Module1.StringCapacity(s) >= 16u);
+		Assert.Equal("abcdefghijklmnop", Module1.GetString(s));
+		Assert.Equal((sbyte)'p', *(Module1.StringEnd(s) - 1));
+	}
+
+	[Fact]
 	public void InsertingAStringIntoItselfReadsItsOldText()
 	{
 		std.basic_string_char* s = Native.Str("abc");
@@ -50,6 +65,19 @@
 		// string as it was before its tail moved.
 		Module1.StringInsert(s, 1u, s);
 		Assert.Equal("aabcbc", Module1.GetString(s));
+		// Inserting at either end of itself doubles the text.
+		std.basic_string_char* front = Native.Str("abc");
+		Module1.StringInsert(front, 0u, front);
+		Assert.Equal("abcabc", Module1.GetString(front));
+		std.basic_string_char* back = Native.Str("abc");
+		Module1.StringInsert(back, 3u, back);
+		Assert.Equal("abcabc", Module1.GetString(back));
+		// Inserting 8 characters into themselves gives 16, one past the inline buffer, so the
+		// string reallocates while its own old text is still the source.
+		std.basic_string_char* grow = Native.Str("abcdefgh");
+		Module1.StringInsert(grow, 4u, grow);
+		Assert.Equal("abcdabcdefghefgh", Module1.GetString(grow));
+		Assert.True(Module1.StringCapacity(grow) >= 16u);
 	}
 
 	[Fact]
@@ -62,6 +90,19 @@
 		Assert.Equal(uint.MaxValue, Module1.StringFindChars(s, Native.Ansi("cat"), 0u));
 		Assert.Equal(16u, Module1.StringFindChars(s, (sbyte)'f', 3u));
 		Assert.Equal(4u, Module1.StringFind(s, Native.Str("quick"), 0u));
+		// "jumps" starts at 20, the last start that leaves room for all 5 characters, and is still
+		// found from there; one place later nothing fits.
+		Assert.Equal(20u, Module1.StringFindChars(s, Native.Ansi("jumps"), 20u));
+		Assert.Equal(uint.MaxValue, Module1.StringFindChars(s, Native.Ansi("jumps"), 21u));
+		// The final 's' at 24 is found from 24 itself.
+		Assert.Equal(24u, Module1.StringFindChars(s, (sbyte)'s', 24u));
+		// Starting positions at or past the size 25 never match and do not throw.
+		Assert.Equal(uint.MaxValue, Module1.StringFindChars(s, (sbyte)'s', 25u));
+		Assert.Equal(uint.MaxValue, Module1.StringFindChars(s, Native.Ansi("fox"), 100u));
+		Assert.Equal(uint.MaxValue, Module1.StringFind(s, Native.Str("quick"), 100u));
+		// A needle longer than the whole text never matches, and the whole text matches at 0.
+		Assert.Equal(uint.MaxValue, Module1.StringFindChars(s, Native.Ansi("the quick brown fox jumps over"), 0u));
+		Assert.Equal(0u, Module1.StringFind(s, Native.Str("the quick brown fox jumps"), 0u));
 		Assert.True(Module1.StringEquals(s, Native.Ansi("the quick brown fox jumps")));
 		Assert.False(Module1.StringEquals(s, Native.Ansi("the quick")));
 	}
@@ -78,6 +119,25 @@
 	}
 
 	[Fact]
+	public void InsertAndReplaceAtTheSizeAppend()
+	{
+		std.basic_string_char* s = Native.Str("abc");
+		// Position 3 equals the size, the one position past the text that is still valid, so the
+		// insert appends.
+		Module1.StringInsert(s, 3u, Native.Ansi("x"));
+		Assert.Equal("abcx", Module1.GetString(s));
+		// A replace at the size removes nothing and appends its text.
+		Module1.StringReplace(s, 4u, 1u, Native.Ansi("yz"));
+		Assert.Equal("abcxyz", Module1.GetString(s));
+		// A count running past the end is cut at the end, so everything from 2 on is replaced.
+		Module1.StringReplace(s, 2u, 100u, Native.Ansi("Z"));
+		Assert.Equal("abZ", Module1.GetString(s));
+		// One past the new size 3 is still refused and leaves the text alone.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.StringInsert(s, 4u, Native.Ansi("x")));
+		Assert.Equal("abZ", Module1.GetString(s));
+	}
+
+	[Fact]
 	public void WideStringsAssignAndGrow()
 	{
 		std.basic_string_wchar* w = (std.basic_string_wchar*)Native.Alloc(24);
@@ -95,6 +155,25 @@
 		// the heap.
 		Assert.True(Module1.WideStringUsesHeap((std._String_val_wchar*)w));
 		Assert.Equal(10u, Module1.WideCharTraitsLength(Module1.WideStringData(w)));
+	}
+
+	[Fact]
+	public void WideStringsMoveToTheHeapAtTheEighthCharacter()
+	{
+		std.basic_string_wchar* w = (std.basic_string_wchar*)Native.Alloc(24);
+		Module1.InitEmptyWideString(w);
+		fixed (char* text = "seven!!")
+		{
+			Module1.WideStringAssign(w, text);
+		}
+		// Exactly 7 wide characters still fit the inline buffer.
+		Assert.False(Module1.WideStringUsesHeap((std._String_val_wchar*)w));
+		Assert.Equal(7u, Module1.WideCharTraitsLength(Module1.WideStringData(w)));
+		// The 8th character moves the text to the heap with its contents intact.
+		Module1.WideStringAppendChar(w, '8');
+		Assert.True(Module1.WideStringUsesHeap((std._String_val_wchar*)w));
+		Assert.Equal("seven!!8", Module1.wGetString(w));
+		Assert.Equal(8u, Module1.WideCharTraitsLength(Module1.WideStringData(w)));
 	}
 
 	[Fact]
@@ -135,6 +214,17 @@
 		// The ranges overlap; moving "abcde" one place right gives "aabcde".
 		Module1.wmemmove(buf + 1, buf, 5u);
 		Assert.Equal("aabcde", new string(buf, 0, 6));
+		// Moving left over an overlap reads each character before it is overwritten: "abcde" at 1
+		// moved to 0 gives "abcdee".
+		Module1.wmemmove(buf, buf + 1, 5u);
+		Assert.Equal("abcdee", new string(buf, 0, 6));
+		// A zero count copies nothing, even between overlapping ranges.
+		Module1.wmemmove(buf + 2, buf, 0u);
+		fixed (char* src = "zzzzzz")
+		{
+			Module1.wmemcpy(buf, src, 0u);
+		}
+		Assert.Equal("abcdee", new string(buf, 0, 6));
 	}
 
 	[Fact]
